The reconciliation report's "Excel" export produces a file that barely works as a table. Each product, income and expense is squeezed into one name cell, with the count and quantity inside the text. A description containing a semicolon or a quote splits the row into wrong columns. Sums are rounded and digit-grouped, so Excel treats them as text. The dialog offers .xlsx but a .csv is written. The default name shows today's date rather than the report's period, and two confirmations appear. Export should produce a clean CSV with separate columns, exact numbers and a period-based name.

Today the generate handler puts the `ReportResult` into `ReportDataGrid.ItemsSource` and `SummaryTextBlock.Text`, and that is all it keeps. The export handler reads those two controls back. It casts the grid source to `List<ReportItem>` and takes the text block's string, then hands both to `ExportToExcel`. That method writes `Показатель;Значение`, then one `{item.Name};{item.Value:N0}` line per item, a blank line, and the whole summary as one entry with its newlines swapped for platform newlines.

The trouble starts with how the rows are built. The grid rows are display strings such as `— Продажа: {Description} ({Occurrences} раз, всего {TotalQuantity:N1} шт)`. The count, the quantity and the description are all baked into one cell. Someone who opens the file in a spreadsheet cannot sort by quantity or total the counts. The description is also written raw. A product called `Кофе "Арабика"; 250 г` that sold 3 times for 7 500 becomes the line `— Продажа: Кофе "Арабика"; 250 г (3 раз, всего 3,0 шт);7 500`. The inner semicolon pushes everything after it into a second cell, and the value lands in a third. Nothing is quoted anywhere in the export.

The numbers are a second problem. `{item.Value:N0}` rounds to whole units and inserts the culture's group separator. Under a Russian culture 1 250,40 is written as "1 250" with a non-breaking space, so Excel sees text, not a number, and the fraction is lost. The summary text has the same N0 formatting, which suits reading but not calculation.

The file handling is off as well. The dialog's filter and default name say `.xlsx`. Then `filePath.Replace(".xlsx", ".csv")` rewrites every occurrence in the path, so a folder named `Отчёты.xlsx` would be renamed in the target path too. The default name uses `DateTime.Now:ddMMyyyy`, so a report for last month exported today is named after today. Finally, `ExportToExcel` shows its own "Экспорт выполнен в CSV" box, and the click handler then shows "Отчёт успешно сохранён!", so the user gets two confirmations.

The root cause is that the export has no structured data to work with. It only sees display strings. So I start at the source: `GenerateReportAsync` should return the report in a form export can use directly. I add a small `ReportDetail` type with section, description, occurrences, optional quantity and sum. `ReportResult` gains `Period`, `FileSuffix`, `Totals` and `Details`. The four totals move into a `totals` list, and `items.AddRange(totals)` keeps the grid rows in exactly the same order and wording. Each of the three detail loops, for sales, other incomes and expenses, adds a `ReportDetail` next to the grid row it already adds. Quantity is set only for sales and left null for the other two, matching which query actually has a quantity.

I also stop reading the controls back. The window keeps the last successful `ReportResult` in `_lastReport`, assigned in the same place as the grid and text block. The existing comment explains that on an exception the previous report stays on screen. Now that previous report also stays the one that gets exported, so the screen and the file cannot disagree. The "Сначала сформируйте отчёт." check becomes a null check on `_lastReport`, with the same message. I considered recovering structure by parsing the grid names or the summary, but that would depend on display formatting and break whenever a description contains " (" or "раз". Carrying the data through is the honest fix.

The period-dependent name comes from the same branch that sets `displayPeriod`. The month branch sets `fileSuffix` to `date.ToString("MMyyyy")` and the day branch to `date.ToString("ddMMyyyy")`. The day format matches the existing default-name style. For 17 May 2024 a day report's default name becomes `Сверочный_отчёт_17052024.csv` and the month report's becomes `Сверочный_отчёт_052024.csv`. The title line of the file uses `Period`, for example "Сверочный отчёт за 17.05.2024".

The writer, renamed to `ExportToCsv` since it is private and only the click handler calls it, produces a fixed layout. It writes the title, then a `Показатель;Значение` block with the four totals. Next comes a table headed `Раздел;Наименование;Раз;Количество, шт;Сумма` with one row per detail, then a blank line and the summary. The summary is now split into one row per line instead of being one multi-line entry, with trailing empty lines trimmed. Every cell goes through one escape routine. A cell containing `;`, `"`, CR or LF is wrapped in quotes with inner quotes doubled, and anything else is written as is. The coffee example therefore becomes `Продажа;"Кофе ""Арабика""; 250 г";3;3;7500`, which is exactly five cells.

For numbers I use `ToString("0.##", CultureInfo.CurrentCulture)`. That means no grouping, at most two decimals, and the culture's own decimal separator. The file is already semicolon-separated, which is the convention for locales with a comma decimal separator, so keeping the culture's separator matches the Excel that will open it. The invariant culture would turn 1250,4 into "1250.4", which such an Excel would read as text. So 1 250,40 is now written as "1250,4" instead of "1 250", and 50 000 as "50000". Counts use the same culture, and a missing quantity is an empty cell. The grid and the on-screen summary keep their current formatting, because only the export is being changed.

The dialog's filter now offers `Файлы CSV (*.csv)` plus all files. `DefaultExt` is `.csv`, so a bare typed name should get the extension. The path is written exactly as chosen, with no `.xlsx` replacement. The encoding stays `Encoding.UTF8` with its byte order mark, which Excel needs to read Cyrillic correctly in a CSV. The inner message box goes away, so a successful export shows only "Отчёт успешно сохранён!". Errors still surface through the existing catch with "Ошибка экспорта".

Some edge cases. A period with no sales, incomes or expenses still gets its totals and the detail header with no rows. The summary then contains "Продажи не найдены" and "Расходы: отсутствуют" as before. An empty description cannot occur, because every detail query filters out NULL and empty descriptions. The escape routine still maps null or empty to an empty cell. Summary lines start with " • " and may contain semicolons from descriptions, and escaping covers those too. `Totals` and `Details` default to empty lists, so a `ReportResult` built elsewhere without them cannot make the writer throw.

Several comments have to follow the code. The file header says the export handler reads the two controls back; it now writes the kept result. The `GenerateReportAsync` summary should mention the structured totals and details. The generate handler's comment should state what export uses. The period comment should show the file suffixes. The old export comments about the current date and about reading the grid source are replaced, and the `ReportResult` description gains the new properties. `ReportItem`, `ReportResult.Items` and `Summary` stay as they are, and the window is still created with its parameterless constructor.

The first thing a test should check is escaping: a description with a semicolon and a quote must come out as a single quoted cell with doubled quotes. It should also check that a sum of 1250.40 under ru-RU is written as "1250,4" and that sales rows carry a quantity while income and expense rows leave that cell empty. Next, the default file name should follow the report's period for both the day and the month case. Finally, the file should be written at exactly the chosen path, even when a folder in that path contains ".xlsx".

@@ -2,9 +2,10 @@
  * Builds a reconciliation report for one day or one month from the Transactions table and shows it
  * both as grid rows of name and value and as a text summary, which can then be saved as a
  * semicolon-separated file. The generate handler checks the date, awaits GenerateReportAsync and
- * puts its ReportResult into the grid and the text block. The export handler reads those two
- * controls back, so a report must be generated before it can be exported. GenerateReportAsync runs
- * five queries over one connection, all filtered by the same period condition.
+ * puts its ReportResult into the grid and the text block, keeping the result for export. The export
+ * handler writes that kept result, so a report must be generated before it can be exported.
+ * GenerateReportAsync runs five queries over one connection, all filtered by the same period
+ * condition.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,8 @@
 using System.Text;
 using Microsoft.Win32;
 using System.IO;
+using System.Globalization;
+using System.Linq;
 
 namespace RenviRio
 {
@@ -22,6 +25,10 @@
     /// </summary>
     public partial class ReconciliationReportWindow : Window
     {
+        // The last successfully generated report; export writes this rather than reading the
+        // grid and the text block back.
+        private ReportResult _lastReport;
+
         public ReconciliationReportWindow()
         {
             InitializeComponent();
@@ -40,11 +47,13 @@
 
             try
             {
-                // Grid and summary are assigned only after the whole report has succeeded, so on
-                // any exception the previously shown report stays on screen.
+                // Grid, summary and the kept result are assigned only after the whole report has
+                // succeeded, so on any exception the previously shown report stays on screen and
+                // stays the one that export writes.
                 var result = await GenerateReportAsync(ReportDatePicker.SelectedDate.Value);
                 ReportDataGrid.ItemsSource = result.Items;
                 SummaryTextBlock.Text = result.Summary;
+                _lastReport = result;
             }
             catch (Exception ex)
             {
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// Returns grid rows in a fixed order: four totals, then one row per sold product, per
-        /// other income and per expense, plus the same figures as text. Sums come straight from
+        /// other income and per expense, plus the same figures as text and, for export, as
+        /// separate totals and structured detail rows. Sums come straight from
         /// SQL; the only C# arithmetic is adding product sums into grossSales and taking grossSales
         /// minus netCash.
         /// </summary>
@@ -66,17 +76,20 @@
             string dateCondition;
             string periodValue;
             string displayPeriod;
+            string fileSuffix;
 
             // SelectedIndex 1 picks a calendar month; any other index, including -1 when nothing
             // is selected, gives a single day. For 17 May 2024 the month case binds "2024-05"
             // against strftime('%Y-%m', Date), and the day case binds "2024-05-17" against
-            // date(Date).
+            // date(Date). The export file name carries the period as "052024" for the month and
+            // "17052024" for the day.
             if (ReportTypeComboBox.SelectedIndex == 1) // Месяц
             {
                 string monthStr = date.ToString("yyyy-MM");
                 dateCondition = "strftime('%Y-%m', Date) = $period";
                 periodValue = monthStr;
                 displayPeriod = $"за {date:MMMM yyyy}";
+                fileSuffix = date.ToString("MMyyyy");
             }
             else // День
             {
@@ -84,6 +97,7 @@
                 dateCondition = "date(Date) = $period";
                 periodValue = dateStr;
                 displayPeriod = $"за {date:dd.MM.yyyy}";
+                fileSuffix = date.ToString("ddMMyyyy");
             }
 
             // All queries share this one connection, which the using declaration disposes when the
@@ -245,13 +259,21 @@
             }
 
             // Формируем итоговые показатели
-            items.Add(new ReportItem("Валовые продажи (только товары)", grossSales));
-            items.Add(new ReportItem("Чистая выручка (касса)", netCash));
-            // Positive when product sales exceed the till total: 50 000 gross against 45 000 net
-            // gives 5 000.
-            items.Add(new ReportItem("Фактическая разница", grossSales - netCash));
-            // Returns are shown as a separate row and are not subtracted from any other figure.
-            items.Add(new ReportItem("— Возвраты", returns));
+            var totals = new List<ReportItem>
+            {
+                new ReportItem("Валовые продажи (только товары)", grossSales),
+                new ReportItem("Чистая выручка (касса)", netCash),
+                // Positive when product sales exceed the till total: 50 000 gross against 45 000
+                // net gives 5 000.
+                new ReportItem("Фактическая разница", grossSales - netCash),
+                // Returns are shown as a separate row and are not subtracted from any other figure.
+                new ReportItem("— Возвраты", returns)
+            };
+            items.AddRange(totals);
+
+            // The same detail rows in structured form, so export can write description, count,
+            // quantity and sum as separate columns instead of one display string.
+            var details = new List<ReportDetail>();
 
             // Детализация продаж
             foreach (var sale in salesItems)
@@ -260,6 +282,14 @@
                 // fractional quantities stay visible.
                 string itemName = $"— Продажа: {sale.Description} ({sale.Occurrences} раз, всего {sale.TotalQuantity:N1} шт)";
                 items.Add(new ReportItem(itemName, sale.TotalSum));
+                details.Add(new ReportDetail
+                {
+                    Section = "Продажа",
+                    Description = sale.Description,
+                    Occurrences = sale.Occurrences,
+                    Quantity = sale.TotalQuantity,
+                    Sum = sale.TotalSum
+                });
             }
 
             // Прочие доходы
@@ -267,6 +297,14 @@
             {
                 string itemName = $"— Доход: {income.Description} ({income.Occurrences} раз)";
                 items.Add(new ReportItem(itemName, income.TotalSum));
+                // Other incomes have no quantity by definition, so Quantity stays null.
+                details.Add(new ReportDetail
+                {
+                    Section = "Доход",
+                    Description = income.Description,
+                    Occurrences = income.Occurrences,
+                    Sum = income.TotalSum
+                });
             }
 
             // Расходы
@@ -274,6 +312,13 @@
             {
                 string itemName = $"— Расход: {expense.Description} ({expense.Occurrences} раз)";
                 items.Add(new ReportItem(itemName, expense.TotalSum));
+                details.Add(new ReportDetail
+                {
+                    Section = "Расход",
+                    Description = expense.Description,
+                    Occurrences = expense.Occurrences,
+                    Sum = expense.TotalSum
+                });
             }
 
             // Формируем текст для отчёта
@@ -326,38 +371,41 @@
             return new ReportResult
             {
                 Items = items,
-                Summary = summary
+                Summary = summary,
+                Period = displayPeriod,
+                FileSuffix = fileSuffix,
+                Totals = totals,
+                Details = details
             };
         }
 
         private void ExportToExcel_Click(object sender, RoutedEventArgs e)
         {
-            // ItemsSource is set only by a successful generation, so null here means no report has
-            // been produced yet.
-            if (ReportDataGrid.ItemsSource == null)
+            // The kept result is set only by a successful generation, so null here means no report
+            // has been produced yet.
+            if (_lastReport == null)
             {
                 MessageBox.Show("Сначала сформируйте отчёт.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            // The default name carries the current date, not the report's period: on 17 May 2024
-            // it is "Сверочный_отчёт_17052024.xlsx".
+            // The default name carries the report's period, not the current date: a day report
+            // for 17 May 2024 is "Сверочный_отчёт_17052024.csv" and the May 2024 month report is
+            // "Сверочный_отчёт_052024.csv". DefaultExt supplies ".csv" for a bare typed name.
             var saveDialog = new SaveFileDialog
             {
-                Filter = "Файлы Excel (*.xlsx)|*.xlsx|Все файлы (*.*)|*.*",
-                FileName = $"Сверочный_отчёт_{DateTime.Now:ddMMyyyy}.xlsx"
+                Filter = "Файлы CSV (*.csv)|*.csv|Все файлы (*.*)|*.*",
+                DefaultExt = ".csv",
+                FileName = $"Сверочный_отчёт_{_lastReport.FileSuffix}.csv"
             };
 
             if (saveDialog.ShowDialog() == true)
             {
                 try
                 {
-                    // The grid source goes back in as the List<ReportItem> that
-                    // GenerateReportAsync built, and the summary is taken from the text block as
-                    // displayed.
-                    ExportToExcel(saveDialog.FileName,
-                                  ReportDataGrid.ItemsSource as List<ReportItem>,
-                                  SummaryTextBlock.Text);
+                    // The file is written from the kept result, so it matches what the last
+                    // successful generation produced.
+                    ExportToCsv(saveDialog.FileName, _lastReport);
 
                     MessageBox.Show("Отчёт успешно сохранён!", "Успех", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
@@ -369,26 +417,80 @@
         }
 
         /// <summary>
-        /// Writes a header, then one name;value line per item with values rounded by N0, then a
-        /// blank line and the summary. Every ".xlsx" in the path is replaced by ".csv", so a name
-        /// chosen under the all-files filter without that extension is written as given.
-        /// Encoding.UTF8 writes a byte order mark before the text.
+        /// Writes the report as a semicolon-separated file exactly at the chosen path: a title
+        /// line, the totals as name;value rows, a table of product sales, other incomes and
+        /// expenses with separate columns for description, count, quantity and sum, then a blank
+        /// line and the text summary, one summary line per row. Cells that contain a semicolon, a
+        /// quote or a line break are quoted. Numbers are written without digit grouping and
+        /// without rounding to whole units, using the current culture's decimal separator, so
+        /// Excel in the same locale reads them as numbers. Encoding.UTF8 writes a byte order mark
+        /// before the text.
         /// </summary>
-        private void ExportToExcel(string filePath, List<ReportItem> items, string summary)
-        {
-            var lines = new List<string> { "Показатель;Значение" };
-            foreach (var item in items)
-            {
-                lines.Add($"{item.Name};{item.Value:N0}");
-            }
+        private void ExportToCsv(string filePath, ReportResult report)
+        {
+            var lines = new List<string>
+            {
+                CsvRow($"Сверочный отчёт {report.Period}"),
+                "",
+                CsvRow("Показатель", "Значение")
+            };
+
+            foreach (var total in report.Totals)
+            {
+                lines.Add(CsvRow(total.Name, FormatCsvNumber(total.Value)));
+            }
+
             lines.Add("");
-            // The summary's "\n" breaks become platform newlines. It is added as one entry, so it
-            // spans several lines of the file.
-            lines.Add(summary.Replace("\n", Environment.NewLine));
-
-            File.WriteAllLines(filePath.Replace(".xlsx", ".csv"), lines, Encoding.UTF8);
-
-            MessageBox.Show("Экспорт выполнен в CSV (Excel может открыть).", "Информация", MessageBoxButton.OK, MessageBoxImage.Information);
+            lines.Add(CsvRow("Раздел", "Наименование", "Раз", "Количество, шт", "Сумма"));
+
+            foreach (var detail in report.Details)
+            {
+                // Rows without a quantity (other incomes and expenses) leave that cell empty.
+                lines.Add(CsvRow(detail.Section,
+                                 detail.Description,
+                                 detail.Occurrences.ToString(CultureInfo.CurrentCulture),
+                                 detail.Quantity.HasValue ? FormatCsvNumber(detail.Quantity.Value) : "",
+                                 FormatCsvNumber(detail.Sum)));
+            }
+
+            lines.Add("");
+            // The summary keeps its own line breaks as separate rows; trailing empty lines are
+            // dropped.
+            foreach (var summaryLine in (report.Summary ?? "").TrimEnd('\n').Split('\n'))
+            {
+                lines.Add(CsvRow(summaryLine));
+            }
+
+            File.WriteAllLines(filePath, lines, Encoding.UTF8);
+        }
+
+        private static string CsvRow(params string[] cells)
+        {
+            return string.Join(";", cells.Select(EscapeCsvCell));
+        }
+
+        /// <summary>
+        /// Quotes a cell when it contains the separator, a quote or a line break, doubling any
+        /// quotes inside; other cells are written as they are.
+        /// </summary>
+        private static string EscapeCsvCell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            if (value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return value;
+        }
+
+        private static string FormatCsvNumber(decimal value)
+        {
+            return value.ToString("0.##", CultureInfo.CurrentCulture);
         }
     }
 
@@ -407,13 +509,31 @@
         }
     }
 
+    /// <summary>
+    /// One detail row of the report in structured form: a product sale, another income or an
+    /// expense. Quantity is set only for product sales.
+    /// </summary>
+    public class ReportDetail
+    {
+        public string Section { get; set; }
+        public string Description { get; set; }
+        public int Occurrences { get; set; }
+        public decimal? Quantity { get; set; }
+        public decimal Sum { get; set; }
+    }
+
     public class ReportResult
     {
         /// <summary>
         /// Carries both views of one report from GenerateReportAsync to the click handler, which
-        /// binds Items to the grid and Summary to the text block.
+        /// binds Items to the grid and Summary to the text block, and keeps the result for
+        /// export, which uses Period, FileSuffix, Totals and Details.
         /// </summary>
         public List<ReportItem> Items { get; set; }
         public string Summary { get; set; }
+        public string Period { get; set; }
+        public string FileSuffix { get; set; }
+        public List<ReportItem> Totals { get; set; } = new List<ReportItem>();
+        public List<ReportDetail> Details { get; set; } = new List<ReportDetail>();
     }
 }
